Every printed or exported report ends with the same signature block: today's date and the single fixed caption "Trưởng phòng". Reports that need several signatures, a printed name under the signature space, or the date of the period they cover have to be finished by hand. Let the calling code choose who signs, from left to right, optionally with their names, and which date stands above them. It should also be possible to leave the whole block out, date line included. Callers that choose nothing must keep getting today's block, in the same place.

The footer handler decides everything about the signature block by itself. The caption is a local string, `giamdoc`, holding "Trưởng phòng", and it goes into one rectangle at `width - (left) - 200`, 200 wide and 120 high. The date line is assembled from `globalPrint.noiKy` and `DateTime.Now`. Nothing a caller sets reaches either of them, although the titles on the same class are plain public fields that callers fill in.

That is a real limit for a class whose purpose is to frame reports. A sheet prepared by one person, checked by another and approved by a third needs three places to sign. A report for March that is printed in April may need to carry a March date. An internal list may need no signatures at all. Today each of these comes out with the same caption and the current day.

The class is configured by assigning public fields before `Print`, so I follow that instead of adding parameters to `Print`. Three fields cover the need: `chucDanhKy` for the captions, `tenNguoiKy` for the names, and `ngayKy` for the date. The shared form code that drives this class assigns the control, the titles and `loainguoiky` and then calls `Print(isXls, isLandscape)`. It compiles as before and, since it leaves the new fields at their defaults, it gets the present block.

`loainguoiky` is the tempting alternative, because it is already there and callers already set it. But it is a bare number, and I would have to invent what each value stands for. Callers pass it today while the caption stays fixed, so giving it an effect could silently change the reports of forms that happen to pass something other than 1. Captions as text also let each report word its own signatories without a table of types in this class. I leave that field exactly as it is.

For layout, the constraint I care about most is that one signatory must land where it does now. On a 750-wide page the present rectangle starts at 550. With the default single caption, `boxWidth` is the smaller of 200 and 750, so 200, and `left` is 750 minus 200, again 550. The height stays 120 because there is no name, and the font, the transparent background and the centered alignment are the same settings as before.

With several signatories I spread the boxes so that the first touches the left edge and the last touches the right. Three captions on the same 750-wide page give a `step` of 550 divided by 2, which is 275, so the boxes start at 0, 275 and 550. Under the present lines the same report can only have "Trưởng phòng" at 550. Two captions give 0 and 550, which is the usual arrangement of one signature at each side.

Fixed 200-wide boxes would start to overlap once there are too many for the page. Five of them need 1000, more than 750. Taking the smaller of 200 and `width` divided by the count makes each box 150 in that case, with a step of 150, so they sit side by side and the last one ends exactly at 750. A long caption has less room in a narrow box, which I accept, since the caller picks both the number and the wording.

Names are matched to captions by position. When a name is present, the caption's rectangle shrinks to 90 and the name takes the 30 below it, so the two never overlap and the block is still 120 high in total. I prefer that to laying the name over the lower part of a 120-high caption box, because overlapping text pieces probably export badly to a spreadsheet. A names array that is null, shorter than the captions, or holds an empty entry simply gives that caption the full 120. Names beyond the last caption are ignored.

An empty caption keeps its column but draws nothing, which lets a caller leave a gap deliberately. Because captions and names need the same brick settings and the same rule about empty text, I put the drawing in one small helper, `DrawSignatureText`, which returns early when there is nothing to write. The test has the `(text ?? "")` shape, so null and empty are treated alike.

Leaving the block out belongs where the handlers are attached, not inside the footer handler. If `chucDanhKy` is null or has no entries, the footer handler is never hooked, so neither the date nor any caption is drawn. This also means the division by the number of captions is not reached with zero. I drop the date together with the signatures because a place and date with nobody under them reads like an unfinished form. The header handler is still attached unconditionally, so titles are unaffected.

For the date, `ngayKy` is nullable and falls back to `DateTime.Now`. With `ngayKy` set to 31 March 2024 the line reads the place followed by ", Ngày 31 tháng 03 năm 2024", whatever day it is printed, whereas now it always shows the current day. Reading the value once into `ngay` has a small side benefit: the present code asks the clock separately for day, month and year, which could in principle mix two days around midnight. The descriptions of the class and of the footer handler mention the fixed caption or today's date, or only the control and title fields, so they have to change too.

A check should pin the default first: one caption, "Trưởng phòng", at 550 on a 750-wide page, 200 by 120, under the current date. Then three captions at 0, 275 and 550, five captions 150 wide without overlap, and a names array shorter than the captions, where only the named columns split into 90 and 30. Finally, an empty and a null `chucDanhKy` should both produce a document with titles and no date line. Both the preview and the spreadsheet export are worth looking at by eye, since the exported cell layout depends on the printing library.

@@ -4,7 +4,8 @@
  * PrintableComponentLink in a CompositeLink and fills the page header with either a logo
  * placeholder or the unit name. It sizes the top and bottom margins to fit, then hooks two
  * report-area handlers that draw the titles and a dated signature block while the document is
- * built. Callers set the control and title fields before calling Print.
+ * built. Callers set the control and title fields before calling Print, and may also choose the
+ * signatories, their names and the signing date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         public string title3 = "";
 
         public int loainguoiky = 1;
+
+        /// <summary>
+        /// Captions of the signature block, left to right. A single one stands at the right edge.
+        /// A null or empty array leaves out the whole block, date line included.
+        /// </summary>
+        public string[] chucDanhKy = new string[] { "Trưởng phòng" };
+
+        /// <summary>
+        /// Names printed under the captions, matched by position. A missing or empty name leaves
+        /// the space under its caption blank.
+        /// </summary>
+        public string[] tenNguoiKy = null;
+
+        /// <summary>
+        /// Date written above the signatures; null means the day the document is built.
+        /// </summary>
+        public DateTime? ngayKy = null;
+
         ImageResize im = new ImageResize();
 
          
@@ -111,7 +130,9 @@
                 // Titles and the signature block are drawn in the report header and footer areas
                 // by these handlers, apart from the page header and footer set on phf.
                 link.CreateReportHeaderArea += printableComponentLink_CreateReportHeaderArea;
-                link.CreateReportFooterArea += printableComponentLink_CreateReportFooterArea;
+                // Without signatories the signature block is left out together with its date line.
+                if (chucDanhKy != null && chucDanhKy.Length > 0)
+                    link.CreateReportFooterArea += printableComponentLink_CreateReportFooterArea;
 
                 if (isXls)
                 {
@@ -194,21 +215,22 @@
         }
 
         /// <summary>
-        /// Writes the place and today's date right-aligned in a band starting 10 down. 30 lower, it
-        /// centers a fixed caption in a 200-wide, 120-high box flush with the right edge, so on a
-        /// 750-wide page the box starts at 550.
+        /// Writes the place and the signing date right-aligned in a band starting 10 down. 30 lower,
+        /// it draws one 120-high box per signatory, 200 wide or narrower when they would not fit.
+        /// The first box is flush left and the last flush right, so on a 750-wide page three boxes
+        /// start at 0, 275 and 550. A single box is flush right, at 550.
         /// </summary>
         void printableComponentLink_CreateReportFooterArea(object sender, CreateAreaEventArgs e)
         {
 
             //footer
             int top = 10;
-            int left = 0;
 
             float width = e.Graph.ClientPageSize.Width;
             //chèn ngày tháng năm
-            string sNgaythangnam = globalPrint.noiKy + ", Ngày " + DateTime.Now.ToString("dd") + 
-                " tháng " + DateTime.Now.ToString("MM") + " năm " + DateTime.Now.ToString("yyyy") +
+            DateTime ngay = ngayKy ?? DateTime.Now;
+            string sNgaythangnam = globalPrint.noiKy + ", Ngày " + ngay.ToString("dd") +
+                " tháng " + ngay.ToString("MM") + " năm " + ngay.ToString("yyyy") +
                 Environment.NewLine;
             TextBrick textBrick;
             textBrick = e.Graph.DrawString(sNgaythangnam, Color.Black, new System.Drawing.RectangleF(0, top,
@@ -218,11 +240,31 @@
             textBrick.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Far);
             top += 30;
 
-            //chèn giám đốc
-            string giamdoc = "Trưởng phòng";
-
-            textBrick = e.Graph.DrawString(giamdoc,Color.Black, new System.Drawing.RectangleF(width - (left) - 200,
-                top, 200, 120), DevExpress.XtraPrinting.BorderSide.None);
+            //chèn người ký
+            int count = chucDanhKy.Length;
+            float boxWidth = Math.Min(200, width / count);
+            float step = count > 1 ? (width - boxWidth) / (count - 1) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                float left = count > 1 ? i * step : width - boxWidth;
+                string ten = tenNguoiKy != null && i < tenNguoiKy.Length ? tenNguoiKy[i] : "";
+                // A name takes the last 30 of the 120-high box, the caption keeps the rest.
+                float captionHeight = (ten ?? "") != "" ? 90 : 120;
+                DrawSignatureText(e, chucDanhKy[i], new System.Drawing.RectangleF(left, top,
+                    boxWidth, captionHeight));
+                DrawSignatureText(e, ten, new System.Drawing.RectangleF(left, top + captionHeight,
+                    boxWidth, 30));
+            }
+        }
+
+        /// <summary>
+        /// Draws one centered text of the signature block; null or empty text draws nothing.
+        /// </summary>
+        void DrawSignatureText(CreateAreaEventArgs e, string text, System.Drawing.RectangleF rect)
+        {
+            if ((text ?? "") == "") return;
+
+            TextBrick textBrick = e.Graph.DrawString(text, Color.Black, rect, DevExpress.XtraPrinting.BorderSide.None);
             textBrick.Font = new Font("Tahoma", 10);
             textBrick.BackColor = Color.Transparent;
             //căn giữa
